A single EvaluateBannerGroup call can hand the same banner to the add callback twice, and can finish without ever asking about another banner that was eligible. It happens in groups of more than two banners, when the call starts partway through the rotation and carries on past the end of the order. The game over screen then shows a duplicate in place of a different banner. Within one call, every banner should be considered at most once, and a full lap should cover them all. The order should still vary from round to round, and slot counts and limits should keep their meaning.

EvaluateBannerGroup walks an array of indices from lastBanner, asks the eligibility check about each banner and hands the eligible ones to addBanner. It remembers where it began in startingBanner and treats the return of lastBanner to that position as proof that it has been all the way round. That proof only holds if the array keeps its contents for the whole lap.

It does not keep them. When lastBanner wraps to 0 in a group of more than two, the whole of rotatingBannersIters is shuffled on the spot, while the walk may still have positions 0 up to startingBanner left to visit. A banner already offered from the end of the array can land in one of those positions, and one that has not had its turn can move to a position at or beyond startingBanner, where this call never looks. The stop condition counts positions, so it notices nothing.

Take three banners in order [0,1,2], with lastBanner at 2, every banner eligible, bannersToFill at -1 and at least three free slots. The present code adds banner 2, wraps, and may shuffle the order to [2,0,1]. It then adds banner 2 again from position 0, adds banner 0 from position 1, reaches position 2 and stops. The screen gets 2, 2, 0, and banner 1 is never even checked. With bannersToFill at 2 the result is simply banner 2 twice.

The useful fact is that startingBanner already divides the array correctly at the moment of the wrap. Everything from that position to the end has been visited in this call, and everything below it has not. So if the walk is going on, I shuffle the two parts separately and let nothing cross between them. In the same example the lower part holds 0 and 1 and the upper part holds only 2, so the order becomes [0,1,2] or [1,0,2], and the call offers 2 followed by the other two in either order. Each banner appears once and the stop condition is truthful again.

I considered a set of banners already offered, skipped on sight. It would prevent the duplicate but not the omission, because the missed banner would still be sitting beyond the stopping position unless the termination rule changed as well. Holding the shuffle back until the call returns is also tempting, but by then the walk may stand partway into the next round, and a full shuffle there could bring a banner that was just shown straight back ahead of ones still waiting. Splitting at the wrap needs no extra state on the object.

Splitting every time would go too far, though. If calls take one banner each, the wrap in a group of three always comes from a call that began at position 2, and the banner there would be alone in its part and stay last for good. When the call ends at the wrap there is no unfinished lap to protect, so the whole order can be mixed as it is today. That means deciding whether the walk is over before shuffling, and the decision has to include the slots being full, which at present is only caught by the while condition on the next pass. Breaking out at that point instead returns the same count.

The opposite case is a call that completes a lap from a position other than 0. Its split at the wrap would keep the same banners leading on every later full lap. Since all of them have been offered by then, I mix the whole order once more as the lap closes, which keeps the leading banner varied. A lap that begins at 0 closes exactly at the wrap, so the two conditions coincide and it is shuffled only once.

Groups of one or two still skip shuffling, and their laps were already sound. Inside each part I keep the present swap with a random position, only bounded to that part, and with the split at 0 it covers the same range as now. Both parts draw from one System.Random, because two instances created back to back can share a time-based seed on some runtimes.

Because the shuffle is random, a test should repeat many times over. It should set up at least three distinct transforms, put lastBanner at each position in turn, and check that an unlimited call with enough slots passes every transform to addBanner exactly once. A second check should use a limit of 2 from the last position and expect two different banners. A third should make single-banner calls over many rounds and confirm that the last place in the order does not always belong to the same banner.

@@ -3,7 +3,9 @@
  * previous call stopped. Setup stores the transforms and builds an array of indices that sets the
  * visiting order. EvaluateBannerGroup walks that array from lastBanner, asks the caller's
  * eligibility check about each banner, and passes eligible ones to the caller's add callback. When
- * the walk wraps back to the start, the order is reshuffled for groups of more than two banners.
+ * the walk wraps back to the start, or completes a full lap, the order is reshuffled for groups of
+ * more than two banners. If the call continues past the wrap, the banners it has not visited yet
+ * stay ahead of the ones it has, so one call never offers the same banner twice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
         /// <summary>
         /// Returns the updated slot count. A bannersToFill of -1 means no limit other than
         /// NUM_BANNER_SLOTS; any other value stops the walk once that many banners have been added.
+        /// Each banner is considered at most once per call, also when the order is reshuffled midway.
         /// </summary>
         public int EvaluateBannerGroup(int bannerCountThusFar, int bannersToFill, int NUM_BANNER_SLOTS, Func<Transform, bool> elibilityCheck, Action<Transform> addBanner)
         {
+            // Positions from startingBanner to the end are visited before the walk wraps, positions
+            // below it after the wrap.
             int startingBanner = lastBanner;
 
             while (bannerCountThusFar < NUM_BANNER_SLOTS)
@@ -58,27 +63,43 @@
                 // banner ends instead of looping.
                 lastBanner = (lastBanner + 1) % rotatingBannersIters.Length;
 
-                if (lastBanner == 0 && rotatingBanners.Length > 2)
-                {
-                    // Each position is swapped with a random one; groups of one or two banners
-                    // keep their order.
-                    System.Random rand = new System.Random();
-                    //Shuffle
-                    for (var i = 0; i < rotatingBannersIters.Length; i++)
-                    {
-                        int randomIndex = rand.Next(0, rotatingBannersIters.Length);
-                        int temp = rotatingBannersIters[i];
-                        rotatingBannersIters[i] = rotatingBannersIters[randomIndex];
-                        rotatingBannersIters[randomIndex] = temp;
-                    }
-                }
+                //Prevent infinite loops if no more banners are ready
+                bool lapCompleted = startingBanner == lastBanner;
+                bool walkIsOver = lapCompleted || bannersToFill == 0 || bannerCountThusFar >= NUM_BANNER_SLOTS;
 
-                //Prevent infinite loops if no more banners are ready
-                if ((startingBanner == lastBanner) || bannersToFill == 0)
+                // Groups of one or two banners keep their order. A walk that goes on still has the
+                // positions below startingBanner to visit, so those banners must stay there.
+                if ((lastBanner == 0 || lapCompleted) && rotatingBanners.Length > 2)
+                    ReshuffleOrder(walkIsOver ? 0 : startingBanner);
+
+                if (walkIsOver)
                     break;
             }
 
             return bannerCountThusFar;
         }
+
+        /// <summary>
+        /// Shuffles the first bannersLeftInLap positions and the positions after them separately,
+        /// so no banner crosses from one part to the other. A value of 0 mixes the whole order.
+        /// </summary>
+        private void ReshuffleOrder(int bannersLeftInLap)
+        {
+            System.Random rand = new System.Random();
+            ShufflePositions(rand, 0, bannersLeftInLap);
+            ShufflePositions(rand, bannersLeftInLap, rotatingBannersIters.Length);
+        }
+
+        // Swaps each position from first up to, but not including, end with a random one in that range.
+        private void ShufflePositions(System.Random rand, int first, int end)
+        {
+            for (var i = first; i < end; i++)
+            {
+                int randomIndex = rand.Next(first, end);
+                int temp = rotatingBannersIters[i];
+                rotatingBannersIters[i] = rotatingBannersIters[randomIndex];
+                rotatingBannersIters[randomIndex] = temp;
+            }
+        }
     }
 }
